The ComboBox completion handlers only work for lists of at least eleven items. Both read the entry width from the eleventh item, so a shorter list throws as soon as a key arrives, and an empty list also fails in the Backspace path. The width should come from the items themselves, and an empty list should be handled quietly: KeyPress rejects digits and KeyUp does nothing. The prefix search is written out three times with slightly different shapes, and one copy can throw on short items. It should be one consistent search. Completion for the existing hour and minute lists must behave exactly as it does now.

Both ComboBox handlers start the same way: they take `cmb.Items[10].ToString().Length` as the width every entry is completed to, and the comment above it in the KeyUp handler admits the list needs at least eleven items. That is an indexing assumption, not a property of the data. A list such as "00" to "09" has only ten items, and `Items[10]` throws ArgumentOutOfRangeException on the first keystroke in either handler. An empty list throws there too, and if it got past that line the Backspace branch would hit `cmb.Items[0]`. So the handlers can only serve lists long enough to have an eleventh item, which is an odd limit for a generic helper.

The width is really a property of the whole item set. I want to derive it from every item, and the longest item is the natural choice. The header says the items share one fixed width, so for every list that honours that, the longest item and the eleventh item have the same length. The hour list "00" to "23" and a minute list "00" to "59" both give 2 either way. The result only changes where the eleventh item used to be an arbitrary pick among different widths. Using the first item would fix the crash too, but it would just move the arbitrary choice. Taking the maximum also means the width is never shorter than an item that is offered as a completion. Lengths are measured with `ToString().Length`, exactly as the current line does.

The second weakness is the prefix search, which appears three times. KeyUp has one loop and KeyPress has two. All three have the same core: walk the items, skip those whose length is not greater than the cursor position, compare the item's leading characters with a prefix, and take the first hit. They differ only in how they signal failure. KeyUp keeps the prefix as the new text. KeyPress sets `e.Handled = true` and returns, which it does through an `if (i == searchCount - 1)` test inside the loop body.

The first KeyPress loop also evaluates `cmb.Items[k].ToString().Substring(0, cursorLocation)` to build `candidate` before it checks `cursorLocation < cmb.Items[k].ToString().Length`. An item shorter than the cursor position therefore makes Substring throw before the guard is reached. With uniform widths the earlier `cursorLocation >= maxLength` check keeps this from happening. With mixed widths it can happen.

That first loop is also redundant. It only asks whether some item has the typed digit at the cursor position. The second loop asks whether some item starts with the typed text plus that digit and is longer than the cursor position. Any item that passes the second test has the digit at the cursor, so it passes the first test too. If the second loop finds nothing, the key is rejected anyway. Dropping the first loop therefore changes no outcome and removes the throwing expression.

I plan one private helper that returns the first item starting with a prefix and longer than a given cursor position, or null when none does. I also plan a second helper that returns the longest item length, or 0 for an empty list.

For the match test I use `StartsWith(prefix, StringComparison.Ordinal)` together with the `cursorLocation < item.Length` test. This has to match what the loops do today. In KeyUp the prefix length equals `cursorLocation`. In KeyPress it is `cursorLocation + 1`. In both cases the length test guarantees the item is at least as long as the prefix, so `Substring(0, prefix.Length) == prefix` and an ordinal StartsWith agree exactly. `==` on strings is ordinal, which is why the comparison must be ordinal and not culture-sensitive. Because the length rule differs between the callers only through the prefix they build, passing the cursor position in keeps each caller's current rule.

In KeyUp, the Backspace and Delete branch with `cursorLocation > 0` becomes: cut the prefix, ask the helper, and replace the prefix only if a match comes back. A null result leaves `tempStrResult` as the bare prefix, as the loop leaves it today. Take the header's example: items "00" to "23", text "15", cursor at 2. Then `cursorLocation` is 1, the prefix is "1", the helper returns "10", the text becomes "10", and `SelectionStart` is 1 with `SelectionLength` 2 − 1 = 1. That is identical to today.

Before any of that I return early when `cmb.Items.Count` is 0. With no items there is nothing to complete. The else branch would read `Items[0]`, and even with a nonzero cursor the selection length would come out as 0 − cursorLocation and throw. Arrow keys and Return still return first, as now.

In KeyPress the empty list needs no extra branch. The width is 0, so `cursorLocation >= maxLength` is true for any cursor, and the existing check sets `e.Handled = true` and returns. Every key that gets past the digit and backspace filter is swallowed, which is the sensible answer when no item can be completed. I will note this next to the width line so the reason is not lost.

For the digit path, the header's example still holds: items "00" to "23", empty text, '2' typed at cursor 0. The prefix is "2", the helper returns "20", and the dropdown opens. The text becomes "20", the key is marked handled, and the selection starts at 1 with length 2 − 0 − 1 = 1. A '3' typed at cursor 0 gives prefix "3", no item qualifies, the helper returns null, and the key is handled and dropped, as the two loops do today.

Now a ten-item list "00" to "09". Today any digit throws at `Items[10]`. With the new width of 2, typing '0' at cursor 0 completes to "00" with the second character selected. Typing '7' next at cursor 1 gives prefix "07" and the text "07".

Once the loops go, `searchCount` is unused in both handlers, so I drop those locals rather than leave dead variables. The KeyUp width comment describes the eleven-item rule and the header comment describes the items as sharing one fixed width, and I am rewriting them. The header will say the width is that of the longest item, that any list length works, and what happens when the list is empty. The lunar conversion is unrelated, and its fixed-position slicing depends on the external string format, so I leave it alone. The backspace behaviour at a cursor at or beyond the width is also out of scope and stays as it is.

Callers keep the same signatures. The main form passes its sender ComboBoxes with the previous key code, and the tests drive `ComboBox_Format_Kepress` on the hour box. Those hour and minute lists presumably have uniform two-character items, so they see the same widths, the same completions and the same selections.

A test should pin down several things. A list with fewer than eleven items must complete a typed digit and set the expected selection. An empty list must mark a digit as handled in KeyPress, and KeyUp must leave a Backspace without throwing. A digit with no continuation must stay rejected. For the 24-hour box, typing '2' into empty text must still give "20" with one selected character. It is also worth covering Backspace after "15" with the cursor at the end, so the KeyUp path is shown to still give "10".

@@ -1,10 +1,12 @@
 /*
  * Converts a Gregorian birth DateTime to lunar year, month and day strings plus hour and minute,
- * and provides two key handlers for a ComboBox whose items share one fixed width. The KeyPress
- * handler rejects characters other than digits, Backspace and Enter, and lets a digit through only
- * when it leads toward an existing item. It then autocompletes the text and selects the untyped
- * tail. The KeyUp handler re-completes the text after Backspace or Delete, using the caller's
- * record of the previous key code to decide how far the cursor steps back.
+ * and provides two key handlers for a ComboBox whose entries are completed to one fixed width,
+ * the length of its longest item. The lists may hold any number of items. The KeyPress handler
+ * rejects characters other than digits, Backspace and Enter, and lets a digit through only when it
+ * leads toward an existing item. It then autocompletes the text and selects the untyped tail. The
+ * KeyUp handler re-completes the text after Backspace or Delete, using the caller's record of the
+ * previous key code to decide how far the cursor steps back. With an empty list KeyPress rejects
+ * every digit and KeyUp does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,43 @@
         }
 
         /// <summary>
+        /// 下拉项的固定宽度：取所有下拉项中最长的长度
+        /// </summary>
+        /// <param name="cmb">下拉选择框</param>
+        /// <returns>没有下拉项时返回 0</returns>
+        private static int GetItemWidth(ComboBox cmb)
+        {
+            int width = 0;
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                int length = cmb.Items[i].ToString().Length;
+                if (length > width)
+                    width = length;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 查找第一个以 prefix 开头、且长度大于光标位置的下拉项
+        /// </summary>
+        /// <param name="cmb">下拉选择框</param>
+        /// <param name="prefix">已输入的前缀</param>
+        /// <param name="cursorLocation">光标位置</param>
+        /// <returns>没有匹配项时返回 null</returns>
+        private static string FindFirstItemWithPrefix(ComboBox cmb, string prefix, int cursorLocation)
+        {
+            // The length test keeps every item at least as long as the prefix, so an ordinal
+            // StartsWith gives the same answer as comparing the item's leading characters.
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                string item = cmb.Items[i].ToString();
+                if (cursorLocation < item.Length && item.StartsWith(prefix, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         ///  ComboBox_Format_24小时格式
         /// </summary>
         /// <param name="cmb">下拉选择框</param>
@@ -53,14 +92,15 @@
             if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up || e.KeyCode == Keys.Right || e.KeyCode == Keys.Down
                 || e.KeyCode == Keys.Return)
                 return;
-            // The eleventh item's length is used as the width of every entry, e.g. 2 for items
-            // "00" to "23", so the list needs at least eleven items.
-            int maxLength = cmb.Items[10].ToString().Length;
+            // With no items there is nothing to complete against.
+            if (cmb.Items.Count == 0)
+                return;
+            // Every entry is taken to be as wide as the longest item, e.g. 2 for items "00" to "23".
+            int maxLength = GetItemWidth(cmb);
             string tempStrResult = null;
             string toSearchStr = cmb.Text;
             int beforeCursorLocation = cmb.SelectionStart;
             int cursorLocation = 0;
-            int searchCount = cmb.Items.Count;
             // A second Backspace in a row steps the cursor back one more place, a cursor at the
             // end of the text also steps back one, and the result is clamped at 0.
             if (e.KeyCode == Keys.Back && oldKeyCodeRecord == (int)Keys.Back)
@@ -81,18 +121,11 @@
             {
                 if (cursorLocation > 0)
                 {
+                    // Without a matching item the text is cut back to the prefix.
                     tempStrResult = toSearchStr.Substring(0, cursorLocation);
-                    for (int j = 0; j < searchCount; j++)
-                    {
-                        // The length test runs first, so the item is longer than the prefix and
-                        // Substring cannot overrun.
-                        if (cursorLocation < cmb.Items[j].ToString().Length &&
-                             cmb.Items[j].ToString().Substring(0, tempStrResult.Length) == tempStrResult)
-                        {
-                            tempStrResult = cmb.Items[j].ToString();
-                            break;
-                        }
-                    }
+                    string match = FindFirstItemWithPrefix(cmb, tempStrResult, cursorLocation);
+                    if (match != null)
+                        tempStrResult = match;
                 }
                 else
                     tempStrResult = cmb.Items[0].ToString();
@@ -124,7 +157,9 @@
                 return;
             }
 
-            int maxLength = cmb.Items[10].ToString().Length;
+            // The width is the longest item's length. With no items it is 0, so the check below
+            // rejects the key.
+            int maxLength = GetItemWidth(cmb);
             string tempStrResult = null;
             string toSearchStr = cmb.Text;
             int cursorLocation = cmb.SelectionStart;
@@ -136,42 +171,17 @@
                 return;
             }
 
-            int searchCount = cmb.Items.Count;
-
             if (char.IsDigit(e.KeyChar))
             {
-                // This loop only checks that some item has the typed digit at the cursor position,
-                // and the key is dropped if none does.
-                for (int k = 0; k < searchCount; k++)
-                {
-                    string candidate = cmb.Items[k].ToString().Substring(0, cursorLocation) + e.KeyChar.ToString();
-                    if (cursorLocation < cmb.Items[k].ToString().Length && cmb.Items[k].ToString().Substring(0, cursorLocation + 1) == candidate)
-                        break;
-                    if (k == searchCount - 1)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-
                 // Example: text "" with '2' typed at cursor 0 gives prefix "2" and first match
                 // "20". The text becomes "20" with the cursor at 1 and one character selected, so
-                // the next digit overwrites it.
-                tempStrResult = toSearchStr.Substring(0, cursorLocation);
-                tempStrResult += e.KeyChar.ToString();
-                for (int i = 0; i < searchCount; i++)
+                // the next digit overwrites it. A digit that no item continues with is dropped.
+                string prefix = toSearchStr.Substring(0, cursorLocation) + e.KeyChar.ToString();
+                tempStrResult = FindFirstItemWithPrefix(cmb, prefix, cursorLocation);
+                if (tempStrResult == null)
                 {
-                    if (cursorLocation < cmb.Items[i].ToString().Length &&
-                         cmb.Items[i].ToString().Substring(0, tempStrResult.Length) == tempStrResult)
-                    {
-                        tempStrResult = cmb.Items[i].ToString();
-                        break;
-                    }
-                    if (i == searchCount - 1)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
+                    e.Handled = true;
+                    return;
                 }
 
                 cmb.DroppedDown = true;
